The CSV export writes every value exactly as it is, so a value holding a comma, a double quote or a line break pushes the rest of the row into the wrong columns, and the file cannot be read back reliably. Callers need a way to ask for such values to be quoted the usual CSV way: wrapped in double quotes, with inner double quotes doubled. This applies to both the header names and the data. Existing callers that pass only the table and the folder must keep getting exactly the output they get today.

Today ExportCSV builds each line by string concatenation. For the header it appends each column's ColumnName, and for each row it appends `row[colCount]`, with a bare comma between fields. Nothing looks at the content. The class summary already admits the consequence: a comma or line break inside a value shifts the columns. A value such as `Smith, John` in a two-column row `Smith, John` / `42` comes out as the line `Smith, John,42`. Any CSV reader sees three fields there, `Smith`, ` John` and `42`.

The fix the format itself suggests is standard CSV quoting. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. With that, the same row becomes `"Smith, John",42`, and a value like `5" pipe` becomes `"5"" pipe"`. Fields without any of those characters stay bare, so ordinary data looks the same as before.

I do not want to switch this on for everyone, though. ExportCSV(data, aPath) is already called with just those two arguments, and whatever reads those files may rely on the current unquoted text. So I keep the two-argument method and have it forward to a new three-argument overload with quoting off. The new overload takes a Boolean quoteValues, and it holds the body that exists today. An optional parameter would also work for source callers, but a separate overload keeps the existing signature intact for anything compiled against it. The choice is per call rather than per column, which matches how small the method is.

The quoting logic goes into one private helper that takes the text and the flag. Both the header loop and the row loop go through it, so column names with commas are handled the same way as data. When the flag is false, or the text holds none of the four characters, the helper returns its input unchanged. That is what guarantees that the two-argument path produces byte-for-byte the same lines as now.

Converting the cell to text needs care, because the helper wants a String while the row indexer yields an object. Today `strOut += row[colCount]` relies on concatenation turning DBNull into empty text and using the value's own ToString. Convert.ToString gives the same results: DBNull and null both become empty text, and formattable values use the current culture. So the existing comment about DBNull and culture stays true. ColumnName is never null on a DataColumn, so the header side needs no conversion.

A few edge cases. An empty string contains none of the trigger characters, so it stays empty rather than becoming `""`. That keeps DBNull cells looking exactly as they do now, even with quoting on. A value that is only a double quote becomes `""""`. A value with an embedded CRLF is quoted, so the line break stays inside the field instead of starting a new record. Leading or trailing spaces do not trigger quoting; that matches common readers, and I leave it alone to keep the rule small. The unchanged parts stay as they are: the file naming from GetTempFileName, the doubled backslash and the null return on failure.

The class summary needs rewording, because after this change it is only true by default. It should say that unquoted output is the default and that quoting can be requested. The two-argument method also gets a comment saying it writes values without quoting, and the new overload gets its own summary.

A test should export a table with a cell `Smith, John` and one containing `5" pipe` through the three-argument overload with true. It should then check that the data line reads `"Smith, John","5"" pipe"`. The same table through the two-argument call should still give `Smith, John,5" pipe`. A header whose name contains a comma should come out quoted only when quoting is on. The existing tests, which call the two-argument form and expect a file name or null for a missing folder, must pass unchanged.

@@ -5,8 +5,8 @@
 namespace NorleRio
 {
   /// <summary>
-  /// Writes a DataTable as CSV with a header row; values are not quoted or escaped, so commas or
-  /// line breaks in data shift columns.
+  /// Writes a DataTable as CSV with a header row; by default values are not quoted or escaped, so
+  /// commas or line breaks in data shift columns. Pass quoteValues as true to quote such values.
   /// </summary>
   public static class Export
   {
@@ -15,6 +15,17 @@
     /// the name of the created file is returned, or null if it could not be written.
     /// </summary>
     public static String ExportCSV(DataTable data, String aPath)
+    {
+      // Values are written as they are, without quoting.
+      return ExportCSV(data, aPath, false);
+    }
+
+    /// <summary>
+    /// Exports a DataTable to a File in form CSV like ExportCSV(data, aPath); when quoteValues is true,
+    /// header names and values holding a comma, a double quote or a line break are wrapped in double
+    /// quotes and their double quotes are doubled, so they stay in one column.
+    /// </summary>
+    public static String ExportCSV(DataTable data, String aPath, Boolean quoteValues)
     {
       // GetTempFileName creates an empty .tmp file in the temp folder, deleted at once; only its
       // random base name is used here.
@@ -44,7 +55,7 @@
             {
               if (colCount > 0)
                 strOut += ",";
-              strOut += data.Columns[colCount].ColumnName;
+              strOut += CsvField(data.Columns[colCount].ColumnName, quoteValues);
             }
             sw.WriteLine(strOut);
             // do rows
@@ -57,7 +68,7 @@
                   strOut += ",";
                 // DBNull and null are written as empty text; other values use the current
                 // culture's ToString.
-                strOut += row[colCount];
+                strOut += CsvField(Convert.ToString(row[colCount]), quoteValues);
               }
               sw.WriteLine(strOut);
             }
@@ -68,5 +79,17 @@
       // Only the file name is returned, not the folder; null if writing failed.
       return retval;
     }
+
+    /// <summary>
+    /// Returns the text for one CSV field; when quote is true and the text holds a comma, a double
+    /// quote, a carriage return or a line feed, it is wrapped in double quotes with inner double
+    /// quotes doubled. Otherwise the text is returned unchanged.
+    /// </summary>
+    private static String CsvField(String value, Boolean quote)
+    {
+      if (!quote || value.IndexOfAny(new Char[] { ',', '"', '\r', '\n' }) < 0)
+        return value;
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
